DataFilename derives a picture's path from the bare file name only, so two different pictures called shot.png, or shot.png and shot.bmp, end up at the same shot.jpg in a station's picture folder. A caller that stores the second one there overwrites the first, and has no way to ask for anything else.

Give callers of DataFilename an option to get a path that no stored picture occupies yet, with a readable name close to the requested one. It must be opt-in: existing calls have to compile and return exactly the paths they return today.

DataFilename reduces whatever it is given to a bare file name, swaps colons for underscores, forces the .jpg extension and puts the result in the station's picture folder. The directory and the original extension are both dropped on the way, and each of them may be the only thing that distinguishes two pictures. Nothing afterwards looks at the folder: the combined path is returned whether or not a file already sits there.

With present inputs, "photos/a/shot.png" gives shot.jpg in the station's folder, and "photos/b/shot.png" gives the very same path. So does "shot.bmp", and "a:b.png" meets "a_b.png" at a_b.jpg. Camera-style names repeat easily, so this is a realistic collision. The method itself writes no picture, but a caller that saves to the returned path replaces the earlier one and gets no hint that it happened.

I can't simply make every call avoid occupied names. The same method serves two purposes: choosing where a new picture goes and finding where a known one is. The synchronization code passes stored picture names with false for folder creation, and that is probably a lookup. For a lookup the file being present is the normal case, and answering with a numbered name would point at a picture that doesn't exist. The choice therefore has to belong to the caller.

For the shape of that choice I prefer a four-argument overload to an optional parameter on the current signature. The method is public, and an optional parameter changes the compiled signature, which would break any assembly that isn't rebuilt. Keeping the three-argument method and letting it forward with false leaves existing source and binaries alone. The station objects and the measurement objects that pass true for folder creation still bind to it and get the same path as before.

The numbering goes into a small private helper that runs once the complete path is known. That order matters: testing the raw name earlier would miss clashes that only appear after the colon replacement and the extension change. The helper returns the path untouched while no file has it, and otherwise tries _1, _2 and so on before the extension until it finds a free one. With shot.jpg already stored, the new option turns "photos/b/shot.png" into shot_1.jpg; with shot_1.jpg stored as well, it gives shot_2.jpg. Without the option the answer is still shot.jpg. A GUID or timestamp would also be unique, but it would lose the recognisable name that the present scheme preserves.

The numbered name also survives a later pass through the method. Feeding shot_1.jpg back in without the option gives shot_1.jpg in the same folder, since it has no directory, no colon and already the right extension. A caller that keeps the returned name can find the picture again. A caller that keeps the name it originally asked for would find the older picture instead, so the comment on the new overload should say that the returned name is the one to remember, and that the option is meant for storing a new picture only.

A few edges follow from this. A null or empty filename, or a missing station, still yields null, because the numbering sits inside the branch where a path has been built. If the picture folder doesn't exist, no file is found there and the plain name comes back. The check doesn't reserve anything: two callers asking at the same moment can both be given shot_1.jpg if neither has written yet. Creating an empty placeholder would close that gap but leave stray files whenever a caller gives up, so I accept it for a method that only computes a path.

The internal overload for station info has no need of the option. I let it call the four-argument method directly with false for both flags, which keeps its behaviour and keeps its description of reusing the main overload accurate. The check itself is spelled System.IO.File.Exists, because the helper namespace imported here also ends in File and a bare name would be easy to misread. The description at the top of the file needs to mention the numbering too.

A test should pin both sides. With shot.jpg present in a temporary picture folder, the three-argument call must still return shot.jpg, and the new option must return shot_1.jpg, then shot_2.jpg once that file exists. I would add an empty folder, where both forms agree, and a colon case such as "a:b.png" against a stored a_b.jpg, to prove that the check happens on the final name.

@@ -1,7 +1,8 @@
 /*
  * Builds where a station's picture is stored as a JPEG. DataFilename takes the bare file name,
  * replaces colons with underscores and sets the extension to .jpg. It then places the result in
- * the picture folder that MelvatoDataHelpers reports for the station. PictureConstants holds the
+ * the picture folder that MelvatoDataHelpers reports for the station. On request it numbers the
+ * name, so that a picture already stored there keeps its file. PictureConstants holds the
  * two numeric picture limits.
  */
 using System.IO;
@@ -28,12 +29,32 @@
         /// <summary>
         /// Returns null when filename is null or empty, or when MelvatoDataHelpers.Station gives no
         /// station; otherwise returns a full path, e.g. "photos/shot.png" becomes "shot.jpg" inside
-        /// the station's picture folder.
+        /// the station's picture folder. The path is the same whether or not a picture is there.
         /// </summary>
         public static string DataFilename(
             DatabaseStationObject station,
             string filename,
             bool ensurefolderexists
+            )
+        {
+            return DataFilename(
+                station,
+                filename,
+                ensurefolderexists,
+                false
+                );
+        }
+
+        /// <summary>
+        /// Works like the overload above, but with keepexisting set the name is numbered when a
+        /// picture already has it, e.g. "shot_1.jpg". Set it only to store a new picture, and
+        /// remember the returned name, as that is the one that finds the picture again.
+        /// </summary>
+        public static string DataFilename(
+            DatabaseStationObject station,
+            string filename,
+            bool ensurefolderexists,
+            bool keepexisting
             )
         {
             string path = null;
@@ -58,6 +79,10 @@
                         folder, 
                         path
                         );
+                    if (keepexisting)
+                    {
+                        path = UnusedFilename(path);
+                    }
                 }
             }
             return path;
@@ -72,8 +97,27 @@
             return DataFilename(
                 MelvatoDataHelpers.Station(stationinfo), 
                 filename,
+                false,
                 false
                 );
+        }
+
+        /// <summary>
+        /// Returns path itself when no file has that name, otherwise the first free name in the
+        /// same folder with _1, _2 and so on before the extension. The name is not reserved.
+        /// </summary>
+        private static string UnusedFilename(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            int number = 0;
+            while (System.IO.File.Exists(path))
+            {
+                number++;
+                path = Path.Combine(folder, name + "_" + number + extension);
+            }
+            return path;
         }
         #endregion
     }
